The emission ramp misbehaves whenever it doesn't start from full strength. Its slope always comes from the rate recorded at startup. After a restart at half rate, a fade asked to last five seconds ends in about half that time.

A fade requested right after a restart is silently dropped, because the previous ramp still counts as running until its next fixed step. Deactivating the object mid-fade blocks all later fades for good.

A fade should last the requested interval from whatever rate the system has. A restart or a disable should end a fade at once, so a new fade can always be started.

Today ReduceEmissionsOverTime starts ReduceEmissionsCoroutine only when isReducing is false. The coroutine sets isReducing and clears stopReducingEmission. It then subtracts startingEmissionRate/interval times Time.fixedDeltaTime from the emission rate each fixed step, until the rate is at or below 1. When the loop ends it stops the system, unless stopReducingEmission was set, and finally clears isReducing. EnableEmissionAtRate sets stopReducingEmission, scales rate and speed from the Awake values, and calls Play.

The first problem is the slope. reductionRate is always computed from startingEmissionRate, whatever the system is emitting when the ramp begins. Take a starting rate of 50 and a 5 second ramp: the rate falls by 10 per second and reaches 1 after about 4.9 seconds, which is right. Now restart with EnableEmissionAtRate(0.5), so the rate is 25, and ask for the same 5 second ramp. The rate still falls by 10 per second and crosses 1 after 2.4 seconds. The interval parameter only means what it says when the ramp starts at the full Awake rate.

The second problem is how a restart ends a ramp. EnableEmissionAtRate only raises stopReducingEmission. The coroutine does not see it until it wakes from WaitForFixedUpdate, and until then isReducing stays true. This is exactly the sequence the library's callers use: ReduceEmissionsOverTime, then EnableEmissionAtRate. If a caller restarts and at once asks for a new fade, the request hits the isReducing guard and is thrown away.

The shared flag has a second race. If the old coroutine were still pending when a new one starts, the new one would reset stopReducingEmission to false. The old one would then carry on ramping alongside it.

The third problem is deactivation. Unity kills a GameObject's coroutines when the object is deactivated, so the code after the loop never runs. isReducing stays true forever, and every later ReduceEmissionsOverTime call is ignored.

A single boolean cannot tell which ramp a cancel was meant for, so I am replacing stopReducingEmission with an integer, emissionGeneration. ReduceEmissionsOverTime passes the current value into the coroutine. EnableEmissionAtRate and a new OnDisable increase it. After each wait the coroutine compares its own copy with the field and leaves quietly if they differ. It does not stop the system and does not touch isReducing, because by then another ramp may own that flag.

Because a stale coroutine no longer cleans up after itself, EnableEmissionAtRate clears isReducing directly. A fade requested straight after a restart therefore starts at once. I considered StopCoroutine instead, but its overloads vary between Unity versions. A counter needs nothing beyond plain fields, and it also covers the case where the component is disabled but the object stays active, so the coroutine keeps running.

I am also moving the isReducing check and assignment out of the coroutine into ReduceEmissionsOverTime. The coroutine used to set the flag synchronously before its first yield anyway, so the timing for callers is the same. The guard now sits in one place, and the coroutine no longer needs to check it again.

The ramp itself becomes an interpolation by elapsed time. It records fromRate, the emission rate at the moment it starts, adds Time.fixedDeltaTime to an elapsed counter each step, and sets the rate to fromRate times 1 minus elapsed/interval, clamped at zero.

The loop still ends when the rate is at or below 1, and it also ends when elapsed reaches interval. From the full rate the sequence is unchanged. At 50 over 5 seconds with a 0.02 s step, step n gives 50 minus 0.2n, as before, and the loop ends around step 245. From 25 the rate now falls by 5 per second and crosses 1 at about 4.8 seconds instead of 2.4.

There are some edge cases. If the rate is already at or below 1, the loop is skipped and the system stops synchronously, as it does today. An interval of zero used to divide by zero and only stopped the system after one fixed step, and a negative interval made the rate climb without end. Now the elapsed check skips the loop and stops at once.

The rate left behind when a ramp runs its full interval shows no visible difference. It ends at or just under 1 rather than 0, because the loop stops once the rate reaches 1, before the last step of the interval. Callers that restart through EnableEmissionAtRate overwrite the rate anyway.

OnDisable increases the generation and clears isReducing. When the object is deactivated, that undoes the stuck flag. When only the component is disabled, the surviving coroutine ends at its next step and leaves the particles as they are. The header comment names stopReducingEmission and the comments inside the coroutine describe the old slope, so both need rewriting.

A test should pin down several things. First, ReduceEmissionsOverTime(1) followed by EnableEmissionAtRate(0.5f) leaves isReducing false and the system playing at half rate. Second, an immediate second ReduceEmissionsOverTime call then sets isReducing again. Third, a ramp started at half rate still takes close to the full interval. Finally, deactivating and reactivating the object mid-ramp lets a new ramp start.

@@ -2,9 +2,9 @@
  * On particle collisions, takes stickers from a GameObjectPool found by name in Awake. Each
  * sticker is placed at the hit point, nudged out along the surface normal, optionally faced into
  * the surface, given a random scale and parented to the hit collider. It can also ramp emission
- * down to a stop over a given interval, or restart at a fraction of the emission rate and start
- * speed recorded in Awake. The stopReducingEmission flag lets a restart end a running ramp without
- * the ramp then stopping the system.
+ * from its current rate down to a stop over a given interval, or restart at a fraction of the
+ * emission rate and start speed recorded in Awake. A restart or a disable ends a running ramp at
+ * once, without the ramp then stopping the system, so a new ramp can be requested straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,9 @@
 	private float startingEmissionRate = 0f;
 	private float startingSpeed = 0f;
 	
-	private bool stopReducingEmission = false;
+	// Moved on by every restart and every disable; a ramp keeps going only while this still holds
+	// the value it started with.
+	private int emissionGeneration = 0;
 	/// <summary>
 	/// OnParticleCollision grows this buffer whenever safeCollisionEventSize exceeds its length.
 	/// </summary>
@@ -47,30 +49,36 @@
 	
 	public void ReduceEmissionsOverTime(float interval)
 	{
-		if(!isReducing)
-			StartCoroutine(ReduceEmissionsCoroutine(interval));
+		if(isReducing)
+			return;
+		
+		// The flag is set here rather than inside the coroutine, so it is already true when this
+		// call returns.
+		isReducing = true;
+		StartCoroutine(ReduceEmissionsCoroutine(interval, emissionGeneration));
 	}
 	
-	IEnumerator ReduceEmissionsCoroutine(float interval)
+	IEnumerator ReduceEmissionsCoroutine(float interval, int generation)
 	{
-		if(isReducing)
-			yield break;
-		
-		isReducing = true;
-		stopReducingEmission = false;
-	
-		// The ramp is linear: a rate of 50 over 5 seconds loses 10 per second, about 0.2 per 0.02
-		// s fixed step. The loop ends once the rate is at or below 1.
-		float reductionRate = startingEmissionRate/interval;
-		while(!stopReducingEmission && particleSystem.emissionRate > 1)
+		// The ramp is linear from the rate the system has when it starts, down to zero at the end
+		// of the interval: a rate of 50 over 5 seconds loses 10 per second, and a rate of 25 over
+		// 5 seconds loses 5 per second. The loop ends once the interval has passed or the rate is
+		// at or below 1, and an interval of zero or less stops the system at once.
+		float fromRate = particleSystem.emissionRate;
+		float elapsed = 0f;
+		while(elapsed < interval && particleSystem.emissionRate > 1)
 		{
-			particleSystem.emissionRate -= reductionRate * Time.fixedDeltaTime;
+			elapsed += Time.fixedDeltaTime;
+			particleSystem.emissionRate = fromRate * Mathf.Max(0f, 1f - elapsed/interval);
 			yield return new WaitForFixedUpdate();	
+			
+			// A restart or a disable moves emissionGeneration on. This ramp then leaves the
+			// particles as they are, and leaves isReducing to whichever ramp owns it now.
+			if(generation != emissionGeneration)
+				yield break;
 		}
 
-		// EnableEmissionAtRate ends the loop to keep the particles playing.
-		if(!stopReducingEmission)
-			particleSystem.Stop();
+		particleSystem.Stop();
 		// Clearing the flag lets a later ReduceEmissionsOverTime call start a new ramp.
 		isReducing = false;
 	}
@@ -80,7 +88,10 @@
 		// The fraction is capped at 1, so rate and speed never go above their Awake values; there
 		// is no lower bound.
 		float rate = Mathf.Min(fractionOfFullRate, 1);
-		stopReducingEmission = true;
+		// Ending the running ramp here, rather than when it next wakes, lets a ramp requested
+		// straight after this call start at once.
+		emissionGeneration++;
+		isReducing = false;
 		particleSystem.emissionRate = startingEmissionRate * rate;
 		particleSystem.startSpeed = startingSpeed * rate;
 		particleSystem.Play();
@@ -131,4 +142,13 @@
 			go.transform.parent  = collisionEvents[i].collider.transform;
 		}		
 	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines without running the end of the ramp, so the
+		// flag is cleared here. Disabling only the component leaves the coroutine alive; moving the
+		// generation on makes it end at its next step, with the particles left as they are.
+		emissionGeneration++;
+		isReducing = false;
+	}
 }
